Weapons can only be fetched by type through six copy-pasted select methods, one per hard-wired id array. Code that holds the type as a value, such as a menu tab index, has to branch by hand to reach the right method. Nothing can answer which type a given weapon id belongs to. I want to pick a weapon type by a value chosen at runtime, and to look up the type of a weapon id, getting a clear "none" when no type lists it. The existing per-type select methods must keep returning exactly what they return now.

The catalogue keeps every weapon in dataArray and builds a Hashtable from weapon id to array index in initIdArrayPosHash. Alongside that it holds six public string arrays: swordArray, bigSwordArray, hammerArray, clubArray, twinswordArray and globeArray. Each lists the ids of one weapon type in display order. selectSwordList, selectBigSwordList, selectHammerList, selectClubList, selectTwinSwordList and selectGlobeList each allocate a WeaponData array as long as their id array, call getParts for every id and return the result in order. The six bodies differ only in which array they read.

That duplication is the cause of both gaps. Because the type is baked into a method name, there is no value that stands for "hammer" or "globe". A caller holding the type as a number, such as a tab index or a saved selection, has to write its own six-way switch onto the method names. The reverse question has no answer at all: given a weapon id, which type lists it? A menu that highlights a new weapon under its type, or an equip screen that wants to jump to the right tab, would have to scan the six public arrays itself. The existing code already uses small integer constants for this kind of thing, for example AbstractPartsData.COLLECT_STATUS_NEW and a PARTSLIST_WEAPON case in a switch over part lists. So integer type constants on this class fit the program's style better than a new enum.

I plan to give the class public int constants for the six types in the same order as the fields: sword 0, big sword 1, hammer 2, club 3, twin sword 4, globe 5. I also add a count of 6 and a "none" value of -1. A protected helper maps a type value onto the matching id array with a switch and throws ArgumentOutOfRangeException for anything else. A public method takes a type value and does the getParts loop that the six methods repeat today. The old example comment moves onto it, since that is now where the ordering rule lives. Each of the six named methods then becomes a one-line call with its constant. Their names, signatures and return values stay as they are, so any caller of selectSwordList and its siblings is unaffected.

For the reverse lookup, a public method walks the types from 0 up to the count. For each one it asks the helper for the id array and uses System.Array.IndexOf to check for the id. It returns the first type that holds the id, and -1 when none does. It does not go through idArrayPosHash or getParts. It only compares strings against the per-type arrays, so it works before Initialize has run, and an unknown id gives -1 instead of the exception getParts raises when it unboxes a missing hashtable entry. That is deliberate. The question is "is this id listed under a type", not "does this id exist in dataArray".

I considered turning the six string arrays into one array of arrays indexed by type, which would remove the switch. But these are public fields that are probably filled in the editor and serialized under their current names. Replacing them would drop that stored data, and other code may read them directly. Keeping the fields and mapping onto them with a switch changes nothing that is stored.

I also considered building a second Hashtable from id to type inside initIdArrayPosHash. The type arrays are public and can change after Initialize, while that index is never rebuilt once it exists, so a cached type map could go stale without anyone noticing. The arrays are short, and a linear scan over six of them costs little next to building a menu. So the lookup reads the live arrays every time.

If an id appears in more than one type array, the lookup returns the first match, checking sword first and globe last. I document that order in the comment on the method so nobody has to guess. The select path does not care about overlaps. An id listed under both sword and hammer still comes back in both lists, as today.

I need to handle null arrays carefully. Today selectSwordList throws a NullReferenceException on swordArray.Length if swordArray is null. The shared select method reads idArray.Length the same way, so that behaviour is unchanged for the six existing methods. The reverse lookup is new and walks all six arrays. One unset array should not stop it from finding an id in another, so it skips a null array instead of failing on it.

For an example, take swordArray {"3","1"} and hammerArray {"7"}. Today selectSwordList returns the weapons for "3" and "1" in that order, and there is no way to ask for "type 2" except by calling selectHammerList by name. With the new lines, selectSwordList still returns the weapons for "3" and "1", and asking for type 2 returns the single weapon "7". Looking up "1" gives 0, looking up "7" gives 2, and looking up "9", which no array lists, gives -1. Asking for type 6 or -1 throws ArgumentOutOfRangeException with "category" as the parameter name.

Other callers are not touched. The player data resolves its weapon through getParts, and the game data reads dataArray directly and passes dataArray[0] to its initial setup. Neither depends on the select methods, and getParts, selectData and initIdArrayPosHash stay as they are. The class comment at the top still holds: each select method still turns one per-type id array into weapons in the same order, now through a shared path.

The switch returns from every case and ends in a throw, which is valid C# and keeps the mapping in one place. If a seventh type is ever added, the new field, a new constant, one case and a bump of the count are all it needs. The six near-identical loops no longer have to grow a seventh copy.

A test should pin a few things down. Each named select method must return the same weapons in the same order as selecting by its constant. Selecting by an out-of-range type must throw ArgumentOutOfRangeException. The type lookup must return the right constant for an id in each array and -1 for an id in none. An id present in two arrays must resolve to the lower type. A null array among the six must not stop the lookup from finding an id listed in a later array.

@@ -19,6 +19,15 @@
 	public string[] clubArray;
 	public string[] twinswordArray;
 	public string[] globeArray;
+
+	public const int CATEGORY_NONE = -1;
+	public const int CATEGORY_SWORD = 0;
+	public const int CATEGORY_BIG_SWORD = 1;
+	public const int CATEGORY_HAMMER = 2;
+	public const int CATEGORY_CLUB = 3;
+	public const int CATEGORY_TWIN_SWORD = 4;
+	public const int CATEGORY_GLOBE = 5;
+	public const int CATEGORY_COUNT = 6;
 
 	protected override void Initialize()
 	{
@@ -61,62 +70,68 @@
 		return dataArray[index];
 	}
 
+	protected string[] getCategoryIdArray(int category)
+	{
+		switch (category) {
+		case CATEGORY_SWORD: return swordArray;
+		case CATEGORY_BIG_SWORD: return bigSwordArray;
+		case CATEGORY_HAMMER: return hammerArray;
+		case CATEGORY_CLUB: return clubArray;
+		case CATEGORY_TWIN_SWORD: return twinswordArray;
+		case CATEGORY_GLOBE: return globeArray;
+		}
+		throw new System.ArgumentOutOfRangeException("category");
+	}
+
+	public WeaponData[] selectCategoryList(int category)
+	{
+		// Example: with swordArray {"3","1"}, CATEGORY_SWORD yields the weapons with ids 3 and 1
+		// in that order; every category and every select method works the same way.
+		string[] idArray = getCategoryIdArray(category);
+		WeaponData[] weaponArray = new WeaponData[idArray.Length];
+		for (int i=0, j=weaponArray.Length; i<j; i++)
+		{
+			weaponArray[i] = getParts(idArray[i]);
+		}
+		return weaponArray;
+	}
+
+	public int getCategory(string parts_id)
+	{
+		// Returns the first category whose id array holds parts_id, checked from CATEGORY_SWORD
+		// upward, or CATEGORY_NONE when no array holds it. Null id arrays are skipped.
+		for (int category = 0; category < CATEGORY_COUNT; category++) {
+			string[] idArray = getCategoryIdArray(category);
+			if (idArray != null && System.Array.IndexOf(idArray, parts_id) >= 0)
+				return category;
+		}
+		return CATEGORY_NONE;
+	}
+
 	public WeaponData[] selectSwordList()
 	{
-		// Example: swordArray {"3","1"} yields the weapons with ids 3 and 1 in that order; the
-		// other select methods work the same way.
-		WeaponData[] weaponArray = new WeaponData[swordArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(swordArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_SWORD);
 	}
 	
 	public WeaponData[] selectBigSwordList()
 	{
-		WeaponData[] weaponArray = new WeaponData[bigSwordArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(bigSwordArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_BIG_SWORD);
 	}
 	
 	public WeaponData[] selectHammerList()
 	{
-		WeaponData[] weaponArray = new WeaponData[hammerArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(hammerArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_HAMMER);
 	}
 	public WeaponData[] selectClubList()
 	{
-		WeaponData[] weaponArray = new WeaponData[clubArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(clubArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_CLUB);
 	}
 	public WeaponData[] selectTwinSwordList()
 	{
-		WeaponData[] weaponArray = new WeaponData[twinswordArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(twinswordArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_TWIN_SWORD);
 	}
 	public WeaponData[] selectGlobeList()
 	{
-		WeaponData[] weaponArray = new WeaponData[globeArray.Length];
-		for (int i=0, j=weaponArray.Length; i<j; i++)
-		{
-			weaponArray[i] = getParts(globeArray[i]);
-		}
-		return weaponArray;
+		return selectCategoryList(CATEGORY_GLOBE);
 	}
 }
